Floor and wall materials are loaded strictly one entry per step, however little work an entry takes. Under a coroutine that resumes once per frame, loading therefore costs at least one frame per floor, wall and wall part, even when most of each frame sits idle.

Please let us set how much time a loading step may spend on floors and walls, so that several quick entries can share one step and start-up gets shorter. Left unset, pacing must stay exactly as it is today. The materials and the order in which they are registered must not change.

The floor loop and both wall loops end the same way: the entry is handed to the wall manager and then `yield return null` runs unconditionally. The number of steps therefore equals the number of entries and has nothing to do with how long they take. A caller elsewhere yields on `LoadFloors()` and `LoadWalls()` in sequence, so this is probably driven by a Unity coroutine, where each null yield means waiting for the next frame. If an entry needs 6 ms and a frame lasts about 16 ms, most of the remaining 10 ms goes unused.

The obvious alternative is a count, say four entries per step. I don't like it here because the entries aren't alike. By its own summary, `LoadWalls` gives full wall materials normal and burned textures plus icons for walls, half walls and several kinds of frame, while wall parts get only wall and half-wall textures, and a floor gets two textures and an icon. A count that suits wall parts would make full walls hitch. A time allowance adapts to whatever each entry costs on the machine at hand.

So I want one public setting, `FloorWallStepSeconds`, and a small check, `IsFloorWallStepOver`, made after each entry. The loop yields only if the check says the step is over, and on resuming it records the new start time. Because the check comes after an entry is registered, every step completes at least one entry and progress is guaranteed. The cost is that a step can overrun the allowance by up to one entry, which is unavoidable when an entry can't be split.

The default has to be today's behaviour, so the setting starts at 0 and the check returns true for any value of 0 or below before it looks at the clock. That ordering matters: the default pacing then can't depend on timer resolution or on a stale start value. With 8 floors and the default, the present code yields 8 times and so does the new code, each time after `AddFloorMaterial`.

Now take an allowance of 0.02 with 8 floors of 6 ms each. Today that is still 8 yields. With the new check, the recorded start is initially 0, so once the game has been up longer than 20 ms the first floor ends its step at once. Floors two to four then use 18 ms and carry on, floor five brings the total to 24 ms and yields, and floors six to eight reach 18 ms and finish the loop without another yield. That makes 2 yields instead of 8.

The start time is deliberately shared between the loaders instead of being reset at the top of each. In that example `LoadWalls` probably begins in the same frame, with 18 ms already spent, so a first wall entry of 15 ms takes the total to 33 ms and yields. A fresh start per loader would let two allowances pile into one frame. If the stored start is old because other work ran in between, the elapsed time only looks larger and the loop yields early, which is the harmless direction.

One thing a caller can notice once the setting is above 0 is that a loader may finish without a final yield, or with no yield at all when the allowance is large. Anything that counts steps to drive a loading display would see fewer of them; I don't expect such code, but it needs checking before someone raises the value. `Time.realtimeSinceStartup` should add no new constraint, since these loops already create Unity textures and sprites, so they probably run on the main thread already. The two method summaries promise a yield after each entry, so they need rewording.

A test should step the enumerators by hand. With the setting at 0, the yields must equal the number of entries, for floors and for both wall groups. With `float.MaxValue`, each loader should finish on the first `MoveNext`, with every material registered in file order. A middle value depends on real time, so I would only assert there that the yields never exceed the entry count.

@@ -563,7 +563,28 @@
 
 
     /// <summary>
-    /// Builds each floor material and yields after each one. A floor gets its texture, icon, burned
+    /// Seconds of work LoadFloors and LoadWalls may do before they yield. At 0, the default, they
+    /// yield after every entry; a larger value lets several entries share one step.
+    /// </summary>
+    public static float FloorWallStepSeconds = 0f;
+
+    // Shared by both loaders, so floors and walls handled in the same frame draw on one allowance.
+    private static float floorWallStepStart;
+
+    /// <summary>
+    /// Tells whether the current floor or wall loading step has used up FloorWallStepSeconds. It is
+    /// asked after each entry, so a step always finishes at least one and may overrun by one.
+    /// </summary>
+    private static bool IsFloorWallStepOver()
+    {
+        return FloorWallStepSeconds <= 0f
+            || Time.realtimeSinceStartup - floorWallStepStart >= FloorWallStepSeconds;
+    }
+
+
+    /// <summary>
+    /// Builds each floor material and yields after an entry once FloorWallStepSeconds is used up,
+    /// which by default is after each one. A floor gets its texture, icon, burned
     /// texture and IsUsePredefinedTexBurned flag, item info from JsonPSI.Convert, a construction
     /// material resolved by key through BuildComponent.GetConstructionMaterialOfKey, and its color
     /// set. Name comes from the JSON with no language lookup.
@@ -599,14 +620,18 @@
             };
             BuildWallManager.AddFloorMaterial(matInfo);
 
-            yield return null;
-        }
-
-    }
-
-
-    /// <summary>
-    /// Loads two wall groups from one JSON file, yielding after each entry. Full wall materials get
+            if (IsFloorWallStepOver())
+            {
+                yield return null;
+                floorWallStepStart = Time.realtimeSinceStartup;
+            }
+        }
+
+    }
+
+
+    /// <summary>
+    /// Loads two wall groups from one JSON file, paced like LoadFloors. Full wall materials get
     /// normal and burned textures plus icons for walls, half walls and door, window and component
     /// frames. Wall parts get only wall and half-wall textures. Name is taken from the JSON Title
     /// field with no language lookup.
@@ -663,7 +688,11 @@
 
             });
 
-            yield return null;
+            if (IsFloorWallStepOver())
+            {
+                yield return null;
+                floorWallStepStart = Time.realtimeSinceStartup;
+            }
         }
 
         //wallparts
@@ -697,7 +726,11 @@
 
             });
 
-            yield return null;
+            if (IsFloorWallStepOver())
+            {
+                yield return null;
+                floorWallStepStart = Time.realtimeSinceStartup;
+            }
         }
     }
 
